Translating text can hang a caller forever. After the web service queues a job, the method keeps polling until the job reports "100" or an error. If neither ever comes, it never returns. The same happens when the first reply has no request id to poll with. The two-second poll interval is also fixed.

Callers need a bounded wait that ends with a clear timeout failure, plus a way to tune both the limit and the poll interval. When the job cannot be followed at all, the method should return an empty string straight away, as it does for service errors.

Today TranslateText builds a request with three options, sends it through the shared client `_tws`, and reads the reply into `status` and `requestId`. It then enters a `while` loop. The loop ends only when `status` equals "100" or the latest reply `ret` contains an option named "error". Inside, it sleeps for exactly `TimeSpan.FromSeconds(2)`, sends a GetInfo request with the request id, and updates `status` from the answer. Nothing else bounds the loop.

A job can stay queued or stuck, or the service can keep answering with some other status and no error entry. In any of those cases the calling thread never returns. For a library method that blocks the caller, that is the real weakness. Callers that wrap the call in a task, as the tests do, cannot escape either: the task simply never completes.

There is a second, sharper path into the same loop. If the Translate reply has neither a "status" of "100" nor an "error" entry, and also no "requestid", then `requestId` stays null. The loop then sends GetInfo requests with a null request id, every two seconds, indefinitely. No reply to such a request can be expected to describe this job, so the wait has no chance of ending well.

I want three things. First, a configurable limit on the total wait, after which the method gives up loudly. Second, a configurable poll interval in place of the hard-coded two seconds. Third, an immediate empty-string result when the job cannot be followed because there is no request id.

The class already keeps its configuration static. `_tws` and the `TranslationWebServiceUrl` property are shared by every instance. The new settings follow the same pattern, as public static properties `PollInterval` and `TranslationTimeout` backed by private static fields. An instance setting would be inconsistent with how the URL works, and a new parameter on TranslateText would break the signature callers use today. Both properties validate their values. A non-positive poll interval would make the loop spin against the service. A negative timeout has no meaning. `TimeSpan.Zero` for the timeout means "no limit", so anyone who truly wants the old unbounded behaviour can still get it.

For the default limit I choose five minutes. An unbounded default is the bug itself. Five minutes is far longer than a short text translation should take, while still short enough that a stuck job surfaces instead of silently hanging. The default poll interval stays at two seconds, so polling cadence is unchanged unless someone sets it.

On timeout I throw a `TimeoutException` rather than returning an empty string. The method already returns an empty string for a reported "error" entry and for a missing "output_text". Those are answers from the service. A timeout is different: the job may still finish later, and folding that into an empty string would make "the service has not answered" indistinguishable from "the service says no". The exception message carries the request id, the limit and the last status seen, using "unknown" when `status` is null, so the stuck job can be identified.

The missing-request-id case is not ambiguous in the same way. Without a request id there is nothing to wait for, and the method can return right away. I place a check after the first parse: if `status` is not "100" and `requestId` is null, return an empty string. I deliberately do not exclude the case where an "error" entry is present. In that case the code after the loop already returns an empty string because `htOptions["error"]` is not null, so the early return produces exactly what the caller gets today. When status is "100", the check does not fire, and a finished translation with no request id is still read and returned as before.

For timing I use a `Stopwatch` started just before the Translate call, so the limit covers the whole job from the moment it is sent. I also copy `_pollInterval` and `_translationTimeout` into locals at that point. Another thread changing the shared settings mid-wait then cannot shorten or stretch a call already in progress. This needs `System.Diagnostics`, which the file does not import yet.

Inside the loop, before sleeping, I compute the remaining time when a limit is set. If nothing remains, I throw. Otherwise I sleep for the shorter of the poll interval and the remaining time. Clipping the last sleep means the final GetInfo happens right at the deadline, not up to one interval past it. The job still gets one last look before the next loop test throws. I also update the comment that says the loop polls every two seconds, since that is no longer fixed.

Take an example where Translate answers status "0" with requestid "42", and the service never moves past "0". Under the present lines, the loop calls GetInfo every two seconds forever. Under the new lines with the defaults, it polls every two seconds until five minutes have passed since the request was sent, then throws a `TimeoutException` naming request "42" and status "0". With `PollInterval` at two seconds and `TranslationTimeout` at five seconds, it sleeps two, two, then roughly one second. It makes three GetInfo calls and then throws.

A second example: Translate answers status "0" with no requestid and no error. Today the method loops forever, sending GetInfo with a null id. With the change it returns an empty string immediately, without sleeping.

Some things stay exactly as they are. The error handling after the loop and the extraction of "output_text" are untouched, so results for jobs that finish or report an error do not change. The test that translates into "xx" probably receives an error entry quickly and still gets an empty string. The URL test is unaffected, because `InitializeSystran` and `TranslationWebServiceUrl` do not change.

Tests should pin down several behaviours. The property setters should reject a zero or negative poll interval and a negative timeout. A stand-in service that never reaches "100" should produce a `TimeoutException` within roughly the configured limit. A first reply with no request id and no final status should return an empty string without any GetInfo call. Setting the timeout to `TimeSpan.Zero` should restore the unbounded wait. Because the settings are static, such tests should restore the previous values afterwards, so they do not leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using System.Threading;
 
@@ -17,6 +18,45 @@
         private static SYSTRANApi.SystranTranslationWebService _tws;
 
         /// <summary>
+        /// Time to wait between two status requests, shared by every instance like the URL.
+        /// </summary>
+        private static TimeSpan _pollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest total wait for one translation, shared by every instance like the URL.
+        /// </summary>
+        private static TimeSpan _translationTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time to wait between two status requests for a queued translation. Must be positive.
+        /// </summary>
+        public static TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive.");
+                _pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time TranslateText waits for a translation, counted from sending the request,
+        /// before it throws a TimeoutException. TimeSpan.Zero means wait without limit.
+        /// </summary>
+        public static TimeSpan TranslationTimeout
+        {
+            get { return _translationTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The translation timeout cannot be negative.");
+                _translationTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The URL for the webservice
         /// </summary>
         public static string TranslationWebServiceUrl
@@ -35,6 +75,11 @@
             _tws = new SYSTRANApi.SystranTranslationWebService(url);
         }
 
+        /// <summary>
+        /// Queues the text for translation and polls until it is done. Returns an empty string when
+        /// the service reports an error or gives no request id to follow the job, and throws a
+        /// TimeoutException when TranslationTimeout passes before the job finishes.
+        /// </summary>
         public string TranslateText(string url, string from, string to, string text)
         {
             // The url argument is used only when no client exists yet; later calls keep the
@@ -61,6 +106,11 @@
             req.option[2].name = "translate_source";
             req.option[2].Value = "string";
 
+            // Read the shared settings once so a change made during the wait does not affect this call.
+            TimeSpan pollInterval = _pollInterval;
+            TimeSpan timeout = _translationTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             //Tell Systran to queue the translation
             SYSTRANApi.SystranApiResponse ret = _tws.Translate(req);
 
@@ -81,11 +131,28 @@
                     requestId = option.Value;
             }
 
+            // Without a request id an unfinished job cannot be followed, so give up at once with the
+            // same empty result a reported error gives.
+            if (status != "100" && requestId == null)
+                return "";
+
             //Wait for Systran to finish translating the text
             while (status != "100" && !Array.Exists(ret.option, o => o.name == "error"))
             {
-                // Polls every two seconds until the job reports "100" or an error.
-                Thread.Sleep(TimeSpan.FromSeconds(2));
+                // Polls every PollInterval until the job reports "100" or an error, and gives up once
+                // TranslationTimeout has passed since the request was sent.
+                TimeSpan wait = pollInterval;
+                if (timeout > TimeSpan.Zero)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException(string.Format(
+                            "The translation request {0} did not finish within {1}; last status was {2}.",
+                            requestId, timeout, status ?? "unknown"));
+                    if (remaining < wait)
+                        wait = remaining;
+                }
+                Thread.Sleep(wait);
 
                 //Get the status of the request
                 req = new SYSTRANApi.SystranApiRequest();
